A mob's melee ability can only land one blow per use, so a flurry or double strike cannot be set up. Let designers give an ability further blows with a pause between them, stopping if a single target is gone. Cast sound and animation still play once, the ability completes after the last blow, and existing abilities behave as before.

After the wait of DamageDelay, Execute goes through the isAOE branch exactly once, either calling Attack on the target or attacking characters in the area case, and then immediately starts Complete. Nothing in that sequence can repeat. A designer who wants a two- or three-blow swing can only raise the damage of the one blow, which is not the same thing: Attack probably makes its own hit roll, so several blows can partly miss while one big blow cannot.

I want the count expressed as blows beyond the first, with zero as the natural default. An unset field then means today's behaviour, and a negative value typed by mistake still leaves the first blow in place, because the loop simply does not run. The branch on isAOE moves into a small private method, LandBlow, so that the first blow and the later ones share it. Wrapping the branch in a loop inside Execute would also work, but it would need a special case for the pause and for the target check on the first pass. Starting Execute again for each blow would be wrong, since it would reach Complete every time.

With DamageDelay at 1.0, the present lines land one blow about a second after the particle step and complete at once. With extraHits at 2 and extraHitDelay at 0.3, the new lines land blows at roughly 1.0, 1.3 and 1.6 seconds and complete after the third. With extraHits at 0 there is one blow at 1.0 and the same immediate completion. An extraHitDelay of 0 still yields between blows, so they fall on successive frames.

A single target may be destroyed between blows, so I check it after each pause and leave the loop; Complete still runs. A target that is dead but not yet destroyed would be struck again, and whether the damage code tolerates that still has to be checked. MA_Leap overrides Execute, so it probably gains nothing unless it calls the base version. MA_BrutusOrder_Omega clears stun 0.1 seconds after DamageDelay, so if its smash were ever given further blows, those landing after that moment would not stun; with the default nothing changes there. A test should pin down the number of blows for 0, 2 and a negative count, a single call to Complete after the last one, and the early stop when the target disappears.

@@ -29,6 +29,10 @@
 	public int dazeMax;
 	
 	public bool isAOE;
+	
+	//further blows after the first, each one a full attack of its own
+	public int extraHits;
+	public float extraHitDelay; //seconds to wait before each further blow
 	
 	public GameObject attackParticle; //The particle that fires from the bone
 	public GameObject particleBone; //determined at runtime by animations
@@ -85,6 +89,21 @@
 			Instantiate(attackParticle, particleBone.transform.position, Quaternion.identity);
 		yield return new WaitForSeconds(DamageDelay);
 		
+		LandBlow();
+		for (int i = 0; i < extraHits; i++)
+		{
+			yield return new WaitForSeconds(extraHitDelay);
+			// A single target may be gone after an earlier blow.
+			if (!isAOE && !target)
+				break;
+			LandBlow();
+		}
+		StartCoroutine(Complete(0f));
+	}
+	
+	// Lands one blow on the single target or, when isAOE, on every character in the array.
+	void LandBlow()
+	{
 		if (isAOE == false)
 			Attack(target);
 		else
@@ -97,7 +116,6 @@
 					Attack(chara);
 			}
 		}
-		StartCoroutine(Complete(0f));	
 		
 	}
 
